An open turret with a limited life takes lethal damage the moment its time runs out, and nothing on screen announces it. Let designers give a turret a visible warning in its last seconds, so players can anticipate the loss. Turrets not set up for it must behave as today.

In the Open state the turret subtracts Time.deltaTime from lifeTime, and once the value reaches zero it deals the asteroid damage equal to its current life. Between opening and that moment the countdown has no outward effect, so a turret with four seconds left goes through the same branch as one with a tenth of a second left. The remaining time is already known here, so this is the natural place to give a cue.

I flicker the closed parts while lifeTime is within a per-turret warning period. The closed parts suggest the turret is about to shut down, and the closeApparatus array is already at hand. Blinking the open parts would be the other obvious choice, but the weapon may well sit beneath one of them, and toggling it could interrupt firing. Anything that probes or tests openApparatus after opening also keeps its result. A new sound would depend on an asset I would have to check for. The period is a public field defaulting to zero, so a prefab opts in; the blink rate is a constant, because a zero interval set by hand would make the phase calculation meaningless.

The phase comes from lifeTime itself, so no extra timer is needed. With a warning of 1 second and a 0.15 second interval, a remaining life of 0.5 falls 0.2 into the 0.3 second cycle and the closed parts are hidden; at 0.4 it falls 0.1 in and they are shown. At present neither value does anything beyond counting down. Just above zero the parts are always shown, so the turret ends looking closed. At 5 seconds left nothing flickers.

With the field at zero the warning branch cannot run, since it is reached only while lifeTime is still positive. A tuned life of zero or less never enters the countdown, so a permanent turret never flickers. A warning longer than the life simply flickers from the moment of opening. A test should pin down that the default leaves the closed parts untouched, that they toggle inside the period while the open parts stay active, and that the lethal damage still lands once.

@@ -4,7 +4,8 @@
  * the turret closed with AI movement off, tints it in the owner's colour and pushes it once.
  * Update counts down the activation time while Close, then calls Open. Open shows the open parts
  * and turns on movement. While Open, Update runs down lifeTime and then deals the asteroid damage
- * equal to its current life. Follow does nothing here.
+ * equal to its current life. If expiryWarningTime is set, the closed parts flicker during that
+ * many seconds before the damage. Follow does nothing here.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public bool active;
     public enum States { Close, Open, Follow }
     public States state;
+
+    // Seconds before the end of lifeTime during which the closed parts flicker as a warning.
+    // 0 turns the warning off.
+    public float expiryWarningTime = 0f;
+
+    // How long the closed parts stay shown, and then hidden, in each flicker.
+    private const float ExpiryBlinkInterval = 0.15f;
 
     private float activationCoolDown;
     private float speed;
@@ -89,6 +97,13 @@
                     lifeTime -= Time.deltaTime;
                     if (lifeTime <= 0) {
                         asteroidCtrl.Damage(asteroidCtrl.life);
+                    } else if (lifeTime <= expiryWarningTime) {
+                        // Only the closed parts blink; the open parts stay on, so nothing
+                        // mounted under them is switched off. The last phase is always shown.
+                        bool shown = Mathf.Repeat(lifeTime, 2 * ExpiryBlinkInterval) < ExpiryBlinkInterval;
+                        foreach (GameObject g in closeApparatus) {
+                            g.SetActive(shown);
+                        }
                     }
                 }
                 break;
